A survey figure accepts any text for its name, style, drawing, layer, site and project, even characters that XML 1.0 does not allow, such as control characters. Nothing complains when the figure is built; the trouble surfaces only when the document is written or read back, with nothing to say which figure is at fault. Text of that kind given to the constructors, or to Site and Project, should be refused on the spot with an ArgumentException that identifies the figure, the property, the offending character and its position. Text that XML allows, including null and empty strings, must be accepted as before.

This class exists to mirror a figure into an XML element, so the question I start from is whether everything it accepts can actually live in XML. For numbers and booleans that holds, because they go through XmlConvert. For strings it does not. The Site setter stores the value and hands it straight to SetAttribute, and Project does the same. The comment in Site even says that strings go in unconverted.

SetAttribute is no safety net here. The DOM in System.Xml does not validate the characters of an attribute value; it simply keeps them. XML 1.0, however, rules out most characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. So a value can sit in the element looking healthy while the document that holds it is already impossible to round trip.

What happens next depends on how the document is written. A strict writer throws at that point, and a lenient one emits a character reference that a conforming reader then rejects. Either way the failure comes far from its cause. The error talks about a hexadecimal value or a line and column, not about a survey figure, and whoever reads it has to search the whole project for the bad name.

The figure itself is the right place to catch this, because it still knows the id, which property is being filled and the full text. The survey database code builds figures from the figure's own name, an empty style and the database file name, so the name comes directly from survey data. That is probably where a stray control character would enter, for instance from imported field files.

I considered silently dropping or replacing the bad characters. That would keep a load going, but the name in the element would no longer match the name in the survey database, and anything that looks the figure up by name would miss it without explanation. Encoding the characters in some private scheme is worse, since it changes what readers of the attribute receive. Refusing the value with a clear message is the honest answer.

The framework has a ready check in XmlConvert.VerifyXmlChars, but it arrived with .NET 4 and I do not know that this project targets it. Its exception also knows nothing of the figure. A short scan over the string using char.IsHighSurrogate and its relatives works on older frameworks too, and gives me the index I need for the message.

The rules in the scan need care. Tab, line feed and carriage return are legal and must pass. A high surrogate followed by a low one is a legal character beyond the basic plane, so the scan steps over both halves. A surrogate on its own is refused, as is anything above U+FFFD. Everything else from the space character upwards is fine, accented letters and quotation marks included, since escaping markup is the writer's job.

Take the constructor with id 7 and the name "EP" followed by U+0001. Under the present lines nothing looks at the text before the element is created, and the figure comes into being with a name no XML reader will take. Under the new lines the constructor throws before creating the element, and the message reads: Survey figure 7: Name cannot be stored as XML because it holds the character U+0001 at position 3. The text is "EP\u0001".

For a property, suppose Site currently holds "North" and someone assigns "Lot" followed by a lone U+D83D. Today the field and the attribute both take the broken text. With the check ahead of the assignment, the setter throws, reporting U+D83D at position 4, and both the field and the attribute keep "North". Checking after the assignment would leave the two disagreeing, so the order matters.

In the constructors I check the string arguments first, before CreateElement. Name, Style, Drawing and Layer are probably properties of the base class, so I cannot put the check in their setters from here; the arguments are what this class controls. Site needs no separate line in the long constructor, because its own setter checks it. The consequence is that assigning Name or one of the other three later, on an existing figure, is still unchecked, and the header comment should say so plainly.

The message shows the text with each illegal character written as a backslash, a u and four hex digits. Printing the raw value would put invisible characters into a dialog or a log, which is the very thing that makes such names hard to spot. It also helps when the figure was made without an id, since the message then says figure 0 and the text is the better clue. Positions count from one, in char units, because a person will be counting them.

Null and empty strings need a decision. SetAttribute tolerates a null value today, and callers do pass an empty style, so neither may start to fail. The check returns at once for null, and the scan of an empty string finds nothing. Whether a null name makes sense is a separate question that I leave alone.

The visible difference for callers is that a figure with illegal text is now refused where it used to be accepted. Code that only ever used the element in memory would notice that as well. If the loop that builds figures has no handler around it, one bad name would end that load; it still has to be checked whether that is acceptable there, though the alternative is a document that cannot be reloaded at all. ArgumentException is the natural type, as the fault lies in the value supplied.

Tests should pin down both sides. Names with U+0001, U+FFFE and a lone surrogate must throw from both constructors, with the id, property name, code and position in the message. Tab, line feed, a proper surrogate pair, the empty string and null must pass. For Site and Project, a refused assignment must leave both the property and the attribute at their former values. A text with two bad characters should report the first and show both escaped.

@@ -5,7 +5,14 @@
  * write a matching attribute. The extents, start and end points, diagonal and extended property
  * list stay only in memory and never reach the element. The element is created here but not
  * appended to any node of the document.
+ *
+ * Text that XML 1.0 cannot hold is refused with an ArgumentException. The constructors check their
+ * string arguments, and the Site and Project setters check the value before storing it. Name,
+ * Style, Drawing and Layer are not checked when they are set after construction.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace ProjectInfo
@@ -67,6 +74,11 @@
         // ====================================================
         public SurveyFigureInfo(ref XmlDocument xmlDoc, int iId, string sName, string sStyle, string sDrawing)
         {
+            // Refuse text that XML cannot hold now, while the figure it belongs to is still known.
+            CheckXmlText(iId, "Name", sName);
+            CheckXmlText(iId, "Style", sStyle);
+            CheckXmlText(iId, "Drawing", sDrawing);
+
             // The element must exist before the assignments below, because setters such as Id
             // write into it.
             this.xml = xmlDoc.CreateElement("SurveyFigure");
@@ -81,6 +93,12 @@
         // ==================================================
         public SurveyFigureInfo(ref XmlDocument xmlDoc, int iId, string sName, string sStyle, string sDrawing, int iNetworkId, bool bIsBreakline, bool bIsClosed, bool bIsLotLine, string sLayer, string sSite, int iPointCount)
         {
+            // The Site setter checks its own value, so sSite is not checked here.
+            CheckXmlText(iId, "Name", sName);
+            CheckXmlText(iId, "Style", sStyle);
+            CheckXmlText(iId, "Drawing", sDrawing);
+            CheckXmlText(iId, "Layer", sLayer);
+
             // This uses the same order as above; of this class's attribute-writing properties,
             // only IsInDrawing, Project and ObjectId are left unset.
             this.xml = xmlDoc.CreateElement("SurveyFigure");
@@ -159,6 +177,8 @@
             get { return m_sSite; }
             set
             {
+                // Checked first, so a refused value leaves the field and the attribute as they were.
+                CheckXmlText(m_iId, "Site", value);
                 m_sSite = value;
                 // Strings go in unconverted, and setting the property again overwrites the same
                 // attribute rather than adding a second one.
@@ -191,6 +211,8 @@
             get { return m_sProject; }
             set
             {
+                // Checked first, so a refused value leaves the field and the attribute as they were.
+                CheckXmlText(m_iId, "Project", value);
                 m_sProject = value;
                 this.xml.SetAttribute("Project", m_sProject);
             }
@@ -254,5 +276,74 @@
                 m_xProps = value;
             }
         }
+
+        // ===========================================
+        //  P R I V A T E    M E T H O D S
+        // ===========================================
+        /// <summary>
+        /// Throws an ArgumentException when sValue holds a character that XML 1.0 does not allow.
+        /// SetAttribute accepts such text, and the document then fails only when it is written or
+        /// read back, where the figure is no longer known.
+        /// </summary>
+        private static void CheckXmlText(int iId, string sProperty, string sValue)
+        {
+            // SetAttribute tolerates null, so null is not an error here either.
+            if (sValue == null)
+                return;
+
+            int iBad = FindInvalidXmlChar(sValue, 0);
+            if (iBad < 0)
+                return;
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Survey figure {0}: {1} cannot be stored as XML because it holds the character U+{2:X4} at position {3}. The text is \"{4}\".",
+                iId, sProperty, (int)sValue[iBad], iBad + 1, EscapeInvalidXmlChars(sValue)));
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after iStart that XML 1.0 does not
+        /// allow, or -1 when there is none.
+        /// </summary>
+        private static int FindInvalidXmlChar(string sText, int iStart)
+        {
+            for (int i = iStart; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (c == '\t' || c == '\n' || c == '\r')
+                    continue;
+
+                // A proper surrogate pair is one legal character, so step over both halves.
+                if (char.IsHighSurrogate(c) && i + 1 < sText.Length && char.IsLowSurrogate(sText[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (c < ' ' || char.IsSurrogate(c) || c > '\uFFFD')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes each character that XML 1.0 does not allow as \uXXXX, so that it can be seen in
+        /// an error message.
+        /// </summary>
+        private static string EscapeInvalidXmlChars(string sText)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iFrom = 0;
+            int iBad = FindInvalidXmlChar(sText, iFrom);
+            while (iBad >= 0)
+            {
+                sb.Append(sText, iFrom, iBad - iFrom);
+                sb.Append("\\u");
+                sb.Append(((int)sText[iBad]).ToString("X4", CultureInfo.InvariantCulture));
+                iFrom = iBad + 1;
+                iBad = FindInvalidXmlChar(sText, iFrom);
+            }
+            sb.Append(sText, iFrom, sText.Length - iFrom);
+            return sb.ToString();
+        }
     }
 }
